The main module lives in the EEPROM as a PGstat type, but some modules, such as M101 and PGSTAT101, have no type to store, and an instrument without a usable type silently reports the general fallback module. Callers cannot tell either case apart from a real stored module. Let them ask both whether a given module can be stored and whether the instrument currently holds one. Existing results stay unchanged.

The module-to-type table ends with two entries, M101 and PGSTAT101, that map to PgstatType.NotSpecified. The comment above them says why: the lookup in SetMainModule must succeed while the stored PGstat type stays untouched. So for those two modules a write quietly stores no type. Reading has a matching blind spot. The default branch of GetMainModule returns base.GetMainModule(), so a caller receives a RenteriaModule with no hint whether it came from the EEPROM or from the fallback. Together these mean that a caller who sets M101 and reads the module back may get something else, and only the comments in the class explain it.

I want two questions answered next to the code that knows the answers. CanStoreMainModule takes a module and says whether it has a PGstat type of its own; it is static because the answer depends on the table and not on one instrument. HasStoredMainModule is a property of the instance, because it depends on the type now in the buffer. Making SetMainModule throw for M101 would be shorter, but the table entries exist precisely so that this call goes through, and callers may rely on it. Changing what GetMainModule returns in the default case would be just as disruptive. Plain queries leave both methods as they are.

For storing, TryGetValue on the existing table covers three cases. PGSTAT101 is found with NotSpecified, so the answer is false. A module missing from the table also gives false, without an exception, which suits a question asked before writing. PGSTAT302N or PGSTAT100N have real types and give true. For reading, I check whether the current PGstatType is a key of the type-to-module table. Take an instrument whose type is Pgstat128N: GetMainModule returns PGSTAT128N today and still does, and the new property is true. With type Unknown, GetMainModule returns whatever the base class gives, before and after, but the property is now false, so the caller knows that this is a fallback.

The weak spot is that the switch in GetMainModule and the table are separate lists of the same pairing. If someone adds a type to one and forgets the other, HasStoredMainModule gives a wrong answer. I could rewrite GetMainModule on top of the table, but the modules that share a type still need their own handling, so that is a larger change than this need justifies. A test is the better guard: for each defined PgstatType, the property should be true exactly when the type has its own case in the switch, and false for Unknown and NotSpecified. Another test should pin CanStoreMainModule to false for M101 and PGSTAT101 and to true for PGSTAT128N and both N variants that share a type.

Instances are created in EEPromInstrument and assigned to eeInstrument, which is probably typed as the base class. Code holding such a reference then needs a cast to reach HasStoredMainModule. I accept that, because the PGstat type belongs to this class and the base has no need to learn about it.

@@ -467,6 +467,22 @@
         }
 
         /// <summary>
+        /// Tells whether a module has a PGstat type of its own, so that SetMainModule can record it.
+        /// </summary>
+        /// <remarks>
+        /// False for modules that map to NotSpecified, such as M101, and for modules that are not
+        /// in the table at all. Unlike SetMainModule, this does not throw for the latter.
+        /// </remarks>
+        /// <param name="m">RenteriaModule</param>
+        /// <returns>True if the module can be stored in eeprom</returns>
+        public static bool CanStoreMainModule(RenteriaModule m)
+        {
+            PgstatType pgstatType;
+            return GetRenteriaModuleToPGstatType().TryGetValue(m, out pgstatType)
+                && pgstatType != PgstatType.NotSpecified;
+        }
+
+        /// <summary>
         /// Each PGstat type maps to exactly one module here. Modules that share a type, such as
         /// PGSTAT302 and PGSTAT302N, are told apart by casing instead.
         /// </summary>
@@ -536,6 +552,20 @@
         }
 
         /// <summary>
+        /// Tells whether the stored PGstat type identifies a main module. When false, GetMainModule
+        /// returns the base class result instead of a module read from eeprom.
+        /// </summary>
+        public bool HasStoredMainModule
+        {
+            get
+            {
+                // The table holds the same types as the switch in GetMainModule. Unknown and
+                // NotSpecified are in neither, so keep the two in step when adding a type.
+                return GetPGstatTypeToRenteriaModule().ContainsKey(PGstatType);
+            }
+        }
+
+        /// <summary>
         /// Valid EEprom Casing Types
         /// </summary>
         public enum CasingType : byte
